Every gold coin effect behaves the same way: it takes off from one fixed spot, leaves at once and reaches the gold icon in about half a second. A screen that awards gold from a particular place, or wants several coins to leave one after another, cannot get that.

Let whoever creates a coin choose, before it starts, the world position it leaves from, how long the flight lasts, and how long it waits beforehand, staying out of sight meanwhile. The values should also be adjustable on the prefab. Coins that set none of this must fly exactly as today.

The launch of this effect is fixed in three ways. Start puts the coin at local (110, 0, 0) whatever caused the reward, the Bazier coroutine goes into its loop straight away, and each frame advances time by Time.deltaTime * 2, which is where the half second comes from. The only thing a creator can set is Gold. So the gap is not in the curve itself but in the numbers that feed it.

UI_Lobby creates a coin by loading the prefab and calling NGUITools.AddChild, so it holds the new object before Start has run. That is the natural moment to hand over settings, and setGold already shows the style: a small lower-case setter writing a public field. I follow it with three more fields and a setter for each, rather than a single configure method with many parameters, because a caller will often want only one of them.

The defaults carry the compatibility. StartPos begins as (110, 0, 0), FlightTime as 0.5 and StartDelay as 0. Unity keeps a field initializer when a serialized prefab has no stored value for that field, so an existing prefab needs no touch, and neither does a component created from code. Public fields also make the values tunable in the inspector, which setters alone would not.

For the start point I have to pick a space. The field is in the parent's local space, because that is what localPosition means and what the present literal is. A caller, however, usually has the world position of some icon, just as Start has for the target. So setStartPos takes a world position and converts it. The conversion must match the one applied to the target, otherwise the two ends of the curve would sit in different coordinates, so I move the matrix multiplication and the flattening of z into one helper that both use.

That helper depends on where the coin is when it is called, since it uses the coin's own world-to-local matrix. Today the target is converted before the coin is moved to its start, and that order has to survive. I keep it and say so in a comment, as someone could easily swap the two statements. For the same reason setStartPos belongs right after creation: by then AddChild has placed the coin at its parent's origin, and Start has not yet moved it. A late call would convert against the wrong matrix, and would also have no effect on a path already built.

Take a coin whose parent sits at the world origin with no rotation and unit scale. Today it starts at (110, 0, 0) and nothing the creator does beforehand changes that, because Start overwrites the position. With setStartPos given (200, 50, 5), StartPos becomes (200, 50, 0) and the coin begins there. Without that call, StartPos is still (110, 0, 0) and the result is the present one.

For the flight time I turn seconds into a rate once, before the loop, and multiply deltaTime by it. At the default the rate is 1 / 0.5, which is exactly 2 in floating point, so the sequence of time values is the same as now and not merely close to it. With frames of 0.125 seconds, time goes 0.25, 0.5, 0.75, 1 today and does so afterwards. With FlightTime at 1 the rate is 1, each such frame adds 0.125, and the flight takes eight frames instead of four.

Zero and negative durations need an answer, because both the inspector and the setter accept them. Dividing by zero would give an infinite rate and a meaningless position, and a negative rate would move time away from 1, so the coin would never arrive and never credit its gold. I clamp the duration to a hundredth of a second at the point of use, which covers both ways of setting it. A coin asked to take 0 seconds then gets a rate of about 100 and arrives on its first ordinary frame; the loop already tolerates time going past 1.

The wait goes at the head of the coroutine, only when StartDelay is above zero. Skipping it altogether otherwise matters: even a WaitForSeconds of zero would probably cost a frame, and existing coins must not shift. WaitForSeconds follows the game's time scale as Time.deltaTime does, so wait and flight slow down together. A negative delay simply counts as none.

During the wait the coin should not be seen, or a series of staggered coins would sit in a pile at the start. Deactivating the object is not an option, since that would stop the very coroutine doing the waiting. Disabling a widget would tie this class to how the prefab is composed. Setting the scale to zero and restoring the previous value works for any content, and it is safe for the conversions because Start has finished them before launching the coroutine. The zero scale is set before the first yield, so the coin does not flash up.

Two consequences are worth knowing. Gold is credited on arrival, so a delay or a longer flight postpones both the credit and Gold_Effect_End by the same amount; a screen closed in the meantime has a longer window in which to take an uncredited coin with it. Anyone choosing long waits should weigh that. Also, the target is read in Start, before the wait, so an icon that moves during a long delay is not followed. I accept that, as it is how the target is treated during the flight now.

A test should first pin the defaults: start at (110, 0, 0), no extra frame, and four steps at 0.125 seconds per frame. Then it should cover a world start with a non-zero z, a duration of 1, durations of 0 and below that still arrive, and a delay during which the scale is zero and no gold is credited, after which the original scale is back. The header comment speaks of a fixed start, so it has to change too, and it should say when the new setters must be called.

@@ -1,9 +1,11 @@
 /*
- * Flies a coin along a cubic Bezier curve from a fixed local start to the gold icon of the result
+ * Flies a coin along a cubic Bezier curve from StartPos to the gold icon of the result
  * or lobby screen, whichever instance exists. On arrival it credits Gold through
  * commonInfo.UpdateCoin, sends Gold_Effect_End and destroys itself. Start builds the four control
  * points with a random bend and launches the Bazier coroutine. setGold therefore has to be called
- * before the flight ends for the right amount to be credited.
+ * before the flight ends for the right amount to be credited. setStartPos, setFlightTime and
+ * setStartDelay have to be called earlier, right after the coin is created, because their values
+ * are read only once, when Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +14,20 @@
 
 
     public int Gold;
+
+    // Launch options. With the defaults the coin leaves at once and flies for half a second.
+
+    // Start of the path, in the local space of the parent.
+    public Vector3 StartPos = new Vector3(110, 0, 0);
+
+    // Seconds between take-off and arrival at the gold icon.
+    public float FlightTime = 0.5f;
+
+    // Seconds the coin waits, hidden, before it takes off.
+    public float StartDelay = 0;
+
+    // Shorter flight times, zero and negative ones included, are raised to this value.
+    private const float MIN_FLIGHT_TIME = 0.01f;
 
     private Vector3 destPos;
 
@@ -35,13 +51,11 @@
             worldPos = UI_Lobby.inst.sprite_gold.position;
         }
 
-        // Converts the icon's world position with this transform's world-to-local matrix, then
-        // flattens z to keep the path in the UI plane.
-        destPos = transform.worldToLocalMatrix.MultiplyPoint(worldPos);
-        
-        destPos.z = 0;
-        
-        transform.localPosition = new Vector3(110, 0, 0);
+        // Has to come before the coin moves to its start, because the conversion depends on the
+        // coin's own transform.
+        destPos = ToPathPoint(worldPos);
+
+        transform.localPosition = StartPos;
 
         float randX = 0;
         float randY = 0;
@@ -86,17 +100,55 @@
         Gold = _data;
     }
 
+    // Takes a world position, for example that of the icon the gold comes from.
+    public void setStartPos(Vector3 _worldPos)
+    {
+        StartPos = ToPathPoint(_worldPos);
+    }
+
+    public void setFlightTime(float _seconds)
+    {
+        FlightTime = _seconds;
+    }
+
+    public void setStartDelay(float _seconds)
+    {
+        StartDelay = _seconds;
+    }
+
+    // Converts a world position with this transform's world-to-local matrix, then flattens z to
+    // keep the path in the UI plane. Only valid while the coin is still where it was created.
+    private Vector3 ToPathPoint(Vector3 _worldPos)
+    {
+        Vector3 localPos = transform.worldToLocalMatrix.MultiplyPoint(_worldPos);
+        localPos.z = 0;
+
+        return localPos;
+    }
+
     IEnumerator Bazier()
     {
         float time = 0;
+        float speed = 1f / Mathf.Max(FlightTime, MIN_FLIGHT_TIME);
+
+        if (StartDelay > 0)
+        {
+            // Hidden by scale, because deactivating the object would stop this coroutine.
+            Vector3 scale = transform.localScale;
+            transform.localScale = Vector3.zero;
+
+            yield return new WaitForSeconds(StartDelay);
+
+            transform.localScale = scale;
+        }
 
         while (true)
         {
             yield return new WaitForEndOfFrame();
 
-            // With the factor 2 and t = 1, the flight takes about half a second. The last frame
+            // With t = 1, speed makes the flight take about FlightTime seconds. The last frame
             // can push time past 1, and that point is still evaluated before the loop exits.
-            time += Time.deltaTime * 2;
+            time += Time.deltaTime * speed;
 
             transform.localPosition = CommonInfo.GetPointOnBezierCurve(p0, p1, p2, p3, time);
 
